The bookmark tests never read the file back with a fresh store, so a store that kept marks only in memory, or lost fields such as Note, Kind, Paragraph or Ratio when writing, would still pass. The filter tests also do not cover a query that matches only by bookmark title in a different case, or one that matches nothing. Both gaps should be covered.

The first test writes marks through a single `BookmarkStore` and makes every check through that same instance. The header describes the store as backed by an XML file, but the file itself is never checked. If `Put` or `Delete` only updated an in-memory copy, or if writing dropped an attribute such as `Note` or `Paragraph`, every assertion would still succeed. The refusal test shows that a newly constructed store reads the file when `List` is called, so reopening the same path is a fair way to check what was actually saved.

After the final `Delete`, I will open a second store on `Path.Combine(dir, "bookmarks.xml")`. `List(atlas)` must then hold exactly one mark, and `Single()` checks that count. That one mark must carry `second.Id` and `second`'s saved fields: Title "Rivers", Note "blue", Kind "page", Page 40, View "djvu". This also shows that the replaced and then deleted `first` left no stale entry on disk. The novel's mark must come back with Paragraph 3, Ratio 0.25 and View "fb2". 0.25 is exactly representable as a double, so an exact comparison is safe. I could check these fields through `All()` on the reopened store, but per-book `List` calls keep each assertion tied to a single mark.

For the filter, the existing case only shows "atlas" matching a book title in a different case, plus one bookmark title that happens to share the word. It does not check case-insensitivity on a bookmark title alone. The query "ENDING" should keep only the "Ending" mark, and that mark's group should be titled "Novel", the file name without its extension. The comment already promises this grouping. Today none of this is pinned down. With the new checks, a filter that compared bookmark titles case-sensitively would return an empty list for "ENDING" and fail the test.

I will also add a query that matches neither a book nor a bookmark, such as "zebra". It must give an empty list, so the filter does not fall back to showing everything the way it does for an empty query.

@@ -34,6 +34,19 @@
     Assert.Equal(new[] { 0.25 }, all.Where(m => m.BookTitle == "Novel").Select(m => m.Ratio));
     store.Delete(atlas, first.Id);
     Assert.Equal(new[] { second.Id }, store.List(atlas).Select(m => m.Id));
+    // A second store over the same file reads back what the first one wrote, every field included.
+    var reopened = new BookmarkStore(Path.Combine(dir, "bookmarks.xml"));
+    var kept = reopened.List(atlas).Single();
+    Assert.Equal(second.Id, kept.Id);
+    Assert.Equal("Rivers", kept.Title);
+    Assert.Equal("blue", kept.Note);
+    Assert.Equal("page", kept.Kind);
+    Assert.Equal(40, kept.Page);
+    Assert.Equal("djvu", kept.View);
+    var start = reopened.List(novel).Single();
+    Assert.Equal(3, start.Paragraph);
+    Assert.Equal(0.25, start.Ratio);
+    Assert.Equal("fb2", start.View);
   }
 
   [Fact]
@@ -62,5 +75,11 @@
     Assert.Equal("Atlas", shown[0].Group.Title);
     // An empty query keeps every mark.
     Assert.Equal(4, BookmarkFilter.Apply(marks, "").Count);
+    // Case is ignored for bookmark titles too, and the mark keeps its own book's group.
+    var ending = BookmarkFilter.Apply(marks, "ENDING");
+    Assert.Equal(new[] { "Ending" }, ending.Select(m => m.Title));
+    Assert.Equal("Novel", ending[0].Group.Title);
+    // A query that matches neither a book nor a bookmark keeps nothing.
+    Assert.Empty(BookmarkFilter.Apply(marks, "zebra"));
   }
 }
